The track follower only handles the simple case well. On a looping track, the overshoot past the last point lands on the first segment, so the target jumps from the end of the track to its start. The angle and speed blending also stops at the last control point instead of carrying on to the first. A fast mover on short segments falls further and further behind its speed, because it can only advance one segment per frame. Two identical consecutive points stop it for good. Nothing tells other objects that an open track has been completed. A looping mover should travel the stretch from the last point back to the first. Movement should stay correct at any speed, and other objects should be able to find out or be told when a non-looping mover reaches the end.

Today Update moves along the path with a segment index and a 0–1 fraction. Each frame it adds moveSpeed times delta divided by the current segment's length. When the fraction passes 1 it converts the overshoot to world units and moves at most one segment forward. The whole block sits inside a check that the current point is below the last index, and the target point is a Lerp between the current point and the next one.

The first gap is looping. When the overshoot happens on the last segment with _loop set, the index becomes 0. The overshoot is then divided by the length of segment 0→1. The stretch between the last point and point 0 is never travelled: the target jumps from the end of the track to just after its start. The velocity is the smoothed heading times speed, and the heading is not normalized, so that jump briefly yanks the body with a large velocity.

Take three control points with a stride of 4, so the path probably has nine points, 0 to 8. Under the current lines, finishing segment 7→8 while looping puts the target straight onto segment 0→1. Under the new lines the index becomes 8 and the next point wraps to 0, so the target slides along the segment from point 8 back to point 0 first.

The second gap is speed. With speed 50 and a delta of 0.02 the mover should cover 1 unit per frame. On segments 0.25 long the current code reaches a fraction of 4, advances one segment, and stores 0.75 / 0.25 = 3 as the new fraction. Vector3.Lerp clamps that, so the target only moves one segment per frame. On the next frame the fraction becomes 7, and the stored overshoot keeps growing. The effective speed is capped at one segment per frame and the fraction grows without bound. I want the distance for a frame to be spent across as many segments as it covers.

The third gap is zero-length segments. If two consecutive path points coincide, the distance is 0 and the factor becomes infinite. The remaining distance is 0 times infinity, which is NaN. NaN > 0 is false, so the index never advances and the mover is stuck on that segment for good.

The fourth gap is completion. An open track clamps at the end of its last segment with a fraction of 1, but nothing exposes that state. Anything that waits on the mover, such as the level code that keeps an array of them, would probably have to poll positions. There is also a smaller oddity: if Init places the mover on the very last path point, the guarded block never runs. _currentTargetPosition then stays at its default and the body steers towards the world origin.

The cure for the speed gap is to stop thinking in fractions per frame and think in distance. I compute travel = moveSpeed * GameTime.DeltaTime and run a loop. Each pass measures the units still ahead on the current segment, distance * (1 - fraction). If travel is smaller, the fraction grows by travel / distance and the loop ends. Otherwise the remaining distance is subtracted, the index moves to the next point and the fraction goes back to 0. Because the division only happens when remainingDistance is larger than a positive travel, the distance is always positive there. A zero-length segment simply has no distance ahead and is passed, which fixes the stuck case without a special branch.

Where the next point lies is the one question every part of this depends on, so I put it in one small helper. It returns the following index while there is one. On the last point it returns 0 for a looping track and -1 for an open one. The loop and the target Lerp both use it.

For the open-track end I keep today's state rather than invent a new one. When the next point is the final point of an open track and the travel reaches it, the fraction is set to 1 and travel is dropped. That is exactly the clamped state the old branch produced, so the final angle and speed blend stays the same. A second helper decides whether an open track is done: the mover is either on its last point, or on the second-to-last point with a fraction of 1. It always answers no for a looping track. The loop runs only while that is false, so inside the loop the next point is always valid.

A looping track made entirely of zero-length segments, or a looping track with a single point, would let the loop spin forever because travel never shrinks. I cap it with a counter of segments entered this frame, starting at the number of path points. Every real track is far from that cap in a single frame.

After the loop, the first frame on which the mover is at the end of an open track sets a finished flag and raises an event carrying the mover. The flag is readable through a property, so the level code can either subscribe or poll. Init resets the flag and also resets the fraction, so a mover that is initialised again starts cleanly at its node instead of carrying an old fraction. The target is now set every frame. When there is no next point it is the current point itself, which also removes the drift towards the origin for a mover placed on the last point.

The control-point blend has to follow the closing segment too. Today it only runs while currentIndex is below the last control point. For a looping track I wrap the next control index to 0. On the closing segment itself, the span of the last control point consists of the path points of that span that exist plus this one segment. So I divide by _currentPathPoint % _betweenNodeCount + 1 instead of the full stride. In the nine-point example at point 8 with a fraction of 0.5, currentIndex is 2 and the modulo is 0. The divisor is then 1, and angle and speed sit halfway between control point 2 and control point 0. Dividing by the stride of 4 would only reach an eighth of the way before snapping back at point 0. If the track instead stores points all the way around, which is probably the closed layout, the modulo is the stride minus one and the divisor equals the stride again, so both layouts blend correctly. For an open track the condition reduces to currentIndex + 1 below the control point count, which is the same check as before. The comments about keeping the last values are updated to say this.

The gizmo now also draws the route the mover will take, including the closing line for a looping track. This makes the new behaviour visible in the editor. The header comment gains a sentence on looping and finishing. Callers keep the same Init signature, so the spawner and the mission test still compile. The test's open mover starting at node 1 behaves as before until its end, and only gains the finished notification.

A test should pin down several cases. A looping mover crossing the last point should continue onto the segment back to point 0 rather than reappearing on segment 0→1. A fast mover on short segments should cover speed times delta per frame. A path with a duplicated point should be passed. An open mover should raise the event exactly once and report finished, and after a new Init it should report unfinished again.

@@ -4,7 +4,8 @@
  * Init must run before Update does anything. Start calls Init itself only when a track is set in
  * the inspector and no other object has called it already. Movement waits for a delayed Invoke to
  * set the ready flag, and roll angle and speed are blended between the two control points around
- * the current path point.
+ * the current path point. On a looping track the mover runs from the last path point straight back
+ * to point 0; a mover on an open track raises Finished once, when it reaches the end.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 	private Vector3 _savedAngularVelocity;
 	private bool _paused;
 	private bool _inited;
+	private bool _finished;
+
+	// Raised once when a mover on a non-looping track reaches the end of its track.
+	public event System.Action<FollowTrackAI> Finished;
+
+	public bool IsFinished
+	{
+		get { return _finished; }
+	}
 	
 	private void Start()
 	{
@@ -61,6 +71,8 @@
 		// node 2 starts at index 8.
 		_betweenNodeCount = _track.BetweenNodeCount+1;
 		_currentPathPoint = initialNode*_betweenNodeCount;
+		_currentPathPointFactor = 0f;
+		_finished = false;
 
 		if (_currentPositionAsInitial == false)
 		{
@@ -87,38 +99,56 @@
 		}
 		
 		float moveSpeed = _currentSpeed;
-		if ( _currentPathPoint < _pathPoints.Length-1) {
+		// Distance to cover along the track this frame: speed 10 and delta 0.02 give 0.2 units,
+		// which may run through several short segments before it is used up.
+		float travel = moveSpeed*GameTime.DeltaTime;
+		// Each segment is entered at most once per frame, so a track of zero-length segments
+		// cannot keep the loop spinning.
+		int segmentsLeft = _pathPoints.Length;
+		while (travel > 0f && segmentsLeft > 0 && IsAtTrackEnd() == false)
+		{
 			
-			float distance = Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[_currentPathPoint+1]);
-			// Fraction of the current segment covered this frame: speed 10, delta 0.02 and a
-			// segment 2 units long give 0.1.
-			float factor = moveSpeed*GameTime.DeltaTime/distance;
-			_currentPathPointFactor += factor;
-			// Positive only once the fraction passes 1, and then it is the overshoot in world
-			// units that carries into the next segment.
-			float remainingDistance = distance*(_currentPathPointFactor - 1);
-			if (remainingDistance > 0f)
-			{
-				// Advance only while another segment follows; at the last segment the path either
-				// restarts at point 0 or is clamped at its end.
-				if (_currentPathPoint+1 < _pathPoints.Length-1)
-				{
-					_currentPathPoint++;
-				}
-                else if (_loop)
-				{
-					_currentPathPoint = 0;
-					_currentPathPointFactor = 0f;
-				}
-				else
-				{
-					remainingDistance = distance;
-					_currentPathPointFactor = 1f;
-				}
-				factor = remainingDistance/Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[_currentPathPoint+1]);
-				_currentPathPointFactor = factor;
-			}
-			_currentTargetPosition = Vector3.Lerp(_pathPoints[_currentPathPoint], _pathPoints[_currentPathPoint+1], _currentPathPointFactor);
+			int nextPathPoint = GetNextPathPoint(_currentPathPoint);
+			float distance = Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[nextPathPoint]);
+			// Units still ahead on this segment; a zero-length segment has none and is passed
+			// without dividing by its length.
+			float remainingDistance = distance*(1f - _currentPathPointFactor);
+			if (travel < remainingDistance)
+			{
+				// Fraction of the segment covered: 0.2 units on a segment 2 units long give 0.1.
+				_currentPathPointFactor += travel/distance;
+				travel = 0f;
+			}
+			else if (_loop == false && nextPathPoint == _pathPoints.Length-1)
+			{
+				// The last segment of an open track: the mover is clamped at its end.
+				_currentPathPointFactor = 1f;
+				travel = 0f;
+			}
+			else
+			{
+				// The overshoot carries into the following segment; on a looping track the
+				// segment after the last point runs back to point 0.
+				travel -= remainingDistance;
+				_currentPathPoint = nextPathPoint;
+				_currentPathPointFactor = 0f;
+				segmentsLeft--;
+			}
+		}
+
+		if (_finished == false && IsAtTrackEnd())
+		{
+			FinishTrack();
+		}
+
+		int targetPathPoint = GetNextPathPoint(_currentPathPoint);
+		if (targetPathPoint < 0)
+		{
+			_currentTargetPosition = _pathPoints[_currentPathPoint];
+		}
+		else
+		{
+			_currentTargetPosition = Vector3.Lerp(_pathPoints[_currentPathPoint], _pathPoints[targetPathPoint], _currentPathPointFactor);
 		}
 		
 		Vector3 currentHeading = _currentTargetPosition - transform.position;
@@ -136,20 +166,67 @@
 		// Position inside the span in path-point units: stride 4, path point 6 and fraction 0.5
 		// give span 1, 2.5 and factorInTotal 0.625.
 		float currentInTotal = _currentPathPointFactor + _currentPathPoint%_betweenNodeCount;
-		float factorInTotal = currentInTotal/_betweenNodeCount;
-		// Past the last control point there is no next one, so angle and speed keep their last
-		// values.
-		if (currentIndex < _controlPoints.Length - 1)
+		int spanPoints = _betweenNodeCount;
+		int nextIndex = currentIndex+1;
+		if (_loop)
+		{
+			if (_currentPathPoint == _pathPoints.Length-1)
+			{
+				// The closing segment back to point 0 ends the last span: the blend runs over the
+				// path points of that span plus this segment.
+				spanPoints = _currentPathPoint%_betweenNodeCount + 1;
+			}
+			if (nextIndex >= _controlPoints.Length)
+			{
+				nextIndex = 0;
+			}
+		}
+		float factorInTotal = currentInTotal/spanPoints;
+		// Past the last control point of an open track there is no next one, so angle and speed
+		// keep their last values; a looping track blends back towards control point 0.
+		if (currentIndex < _controlPoints.Length && nextIndex < _controlPoints.Length)
 		{
 			// Lerp Angle
 			Vector3 angle = transform.localEulerAngles;
-			angle.z = Mathf.LerpAngle(_controlPoints[currentIndex].Angle, _controlPoints[currentIndex+1].Angle, factorInTotal);
+			angle.z = Mathf.LerpAngle(_controlPoints[currentIndex].Angle, _controlPoints[nextIndex].Angle, factorInTotal);
 			transform.localEulerAngles = angle;
 
-			_currentSpeed = _moveSpeed*Mathf.Lerp(_controlPoints[currentIndex].SpeedFactor, _controlPoints[currentIndex+1].SpeedFactor, factorInTotal);
-		}
-	}
-	
+			_currentSpeed = _moveSpeed*Mathf.Lerp(_controlPoints[currentIndex].SpeedFactor, _controlPoints[nextIndex].SpeedFactor, factorInTotal);
+		}
+	}
+	
+	// Index of the point that ends the segment starting at pathPoint, or -1 at the end of an
+	// open track. A looping track continues from its last point back to point 0.
+	private int GetNextPathPoint(int pathPoint)
+	{
+		if (pathPoint < _pathPoints.Length-1)
+		{
+			return pathPoint+1;
+		}
+		return _loop ? 0 : -1;
+	}
+
+	// True once an open track is done: on its last point, or clamped at the end of its last
+	// segment. A looping track never ends.
+	private bool IsAtTrackEnd()
+	{
+		if (_loop)
+		{
+			return false;
+		}
+		return _currentPathPoint >= _pathPoints.Length-1
+			|| (_currentPathPoint == _pathPoints.Length-2 && _currentPathPointFactor >= 1f);
+	}
+
+	private void FinishTrack()
+	{
+		_finished = true;
+		if (Finished != null)
+		{
+			Finished(this);
+		}
+	}
+
 	public void Pause()
 	{
 		_savedVelocity = rigidbody.velocity;
@@ -171,5 +248,18 @@
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(_currentTargetPosition, 0.5f);
+		if (_pathPoints == null || _pathPoints.Length < 2)
+		{
+			return;
+		}
+		// The route the mover takes, including the closing segment of a looping track.
+		for (int i = 0; i < _pathPoints.Length-1; i++)
+		{
+			Gizmos.DrawLine(_pathPoints[i], _pathPoints[i+1]);
+		}
+		if (_loop)
+		{
+			Gizmos.DrawLine(_pathPoints[_pathPoints.Length-1], _pathPoints[0]);
+		}
 	}
 }
